The click handler for navigation buttons spells out the same steps in almost every case: set the game status back to 1, sometimes hide the banner ads, log a message, then load a scene or open a page. Only the message and the target differ, yet each case carries its own copy of those steps. That makes it easy to add a case that forgets the status reset or runs the steps in a different order. Please reduce this repetition so that each case states only what is specific to it. Every button must behave exactly as it does today.

OnClick in btnGo is one switch over goScene, and nearly every case is built from the same few statements. MAINMENUSCREEN and PLAYSCREEN set GlobalData.CURRENT_GAME_STATUS to 1, call disableAds, log a line and call Application.LoadLevel. SETTINGSSCREEN, STATS and SECRETSCENE do the same without disableAds. CREDITS, GAME_SCENE and the default case only log and load. RATE_US, TWITTER and FACEBOOK set the status, log and call Application.OpenURL. Across these eleven branches the only things that differ are the log text, the scene name or URL, and whether the status reset and ad hiding happen.

That repetition is the weakness. The header comment has to describe, case by case, which branches touch CURRENT_GAME_STATUS and which leave it alone, because that is not visible from any structure. It is only a property of which lines were copied into which case. A new screen added by copying the nearest case can easily pick up or lose the status reset by accident. The order of statements also matters here: the status is set before disableAds, and disableAds runs before the log and the load. Each copy must repeat that order by hand.

I want each case to name only what is specific to it. I will add three small private helpers at the bottom of the class. The first, loadScene, takes a message and a scene name, logs the message and calls Application.LoadLevel. The second, resetStatusAndLoad, takes the same two values plus a flag for hiding ads. It sets CURRENT_GAME_STATUS to 1, calls disableAds when the flag is true, and then hands off to loadScene. The third, openLink, sets the status, logs and calls Application.OpenURL. Inside each helper the statements keep the order the cases use today, so no branch sees a different sequence of side effects.

The other shape the code suggests is a single helper with several booleans, covering status reset, ads, and scene versus URL. That would push the decision back into a row of true/false arguments at every call site, which is harder to read than the switch it replaces. Three helpers match the three groups the switch already contains: plain loads, loads that reset the status, and external links. Only the ad step varies inside one group, so that is the only flag. I also thought about a lookup table from GoScenes to scene names. GAME_RESTART and EXIT do not fit that pattern, though, and a table would hide the per-case differences this cleanup is meant to make visible.

GAME_RESTART needs care. It sets the status, then sets Time.timeScale to 1.0f, then logs and loads. If it used resetStatusAndLoad, the timeScale assignment would have to move before the status assignment. That would probably be harmless, but it is still a reordering nobody asked for. So I keep its first two statements as they are and replace only the log-and-load pair with loadScene. The comment above that case, about Time.timeScale surviving scene loads, stays accurate because the case still resets the time scale before loading. EXIT stays exactly as it is, since Application.Quit fits none of the helpers.

disableAds is public virtual. A subclass may override it, and the method is probably meant to be callable on its own. resetStatusAndLoad calls it through the normal virtual call, so an override still runs for the main menu and play screen cases, just as it does now. I leave disableAds and its summary untouched. The helpers are private, so nothing outside the class gains or loses a member. goScene, OnClick and the GoScenes values all keep their names.

Two examples with concrete values. Today a click with goScene set to PLAYSCREEN sets CURRENT_GAME_STATUS to 1, sets IS_AD_BOTTOM_BANNER_ENABLED to 0, calls AdvertisementHandler.DisableAds, logs "Go to Play Screen" and loads "PlayScene". After the change, the case calls resetStatusAndLoad("Go to Play Screen", "PlayScene", true), which does the same five things in the same order. A click with STATS today sets the status to 1, logs "Go to Stats Screen" and loads "StatisticsScene" without touching the ad flag. After the change it calls resetStatusAndLoad with the flag false, which sets the status, skips disableAds, and logs and loads the same strings.

For the link cases, RATE_US today sets the status, logs "Go to Rate URL" and opens the store URL. openLink does that with the identical URL string, and the same holds for TWITTER and FACEBOOK. The comment above those cases still holds: they open a page and load no scene. CREDITS and GAME_SCENE become loadScene calls with their existing texts, and so does the default branch, which still logs "Back to Main Menu Screen" and loads "MainMenuScene" without changing the status.

The file header says most cases set the status to 1, that CREDITS, GAME_SCENE and EXIT do not, and that only the main menu and play screen cases turn off ads. All of that remains true. The difference is that it can now be read straight from which helper each case calls and from the true passed only by MAINMENUSCREEN and PLAYSCREEN.

For callers nothing changes. A script that sets goScene to STATS on a button still gets the statistics screen. A test that creates a btnGo with the default goScene and clicks it still reaches the MAINMENUSCREEN branch and its disableAds call. A test that sets GAME_RESTART and clicks still gets the time scale reset to 1.0f and GameScene loaded.

A test should pin down the status effects per group. After clicking SETTINGSSCREEN, STATS or a link case, CURRENT_GAME_STATUS should be 1 and IS_AD_BOTTOM_BANNER_ENABLED should keep whatever value it had. After MAINMENUSCREEN or PLAYSCREEN, both the status and the cleared banner flag should show. After CREDITS or GAME_SCENE, a status preset to some other value should survive. Those checks cover exactly the distinctions the helpers encode.

@@ -15,16 +15,10 @@
  {
   switch(goScene) {
   case GoScenes.MAINMENUSCREEN:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   disableAds();
-   Debug.Log("Go to Main Menu Screen");
-   Application.LoadLevel("MainMenuScene");
+   resetStatusAndLoad("Go to Main Menu Screen", "MainMenuScene", true);
       break;
   case GoScenes.PLAYSCREEN:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   disableAds();
-   Debug.Log("Go to Play Screen");
-   Application.LoadLevel("PlayScene");
+   resetStatusAndLoad("Go to Play Screen", "PlayScene", true);
       break;
   // Time.timeScale keeps its value across scene loads, so restarting from a pause must set it back
   // to 1 or the reloaded level would stay frozen.
@@ -34,55 +28,39 @@
    // Set normal game time
    Time.timeScale = 1.0f;
    
-   Debug.Log("Restart Level");
-   Application.LoadLevel("GameScene");
+   loadScene("Restart Level", "GameScene");
       break;
   case GoScenes.EXIT:
    Debug.Log("Exit App");
    Application.Quit();
       break;
   case GoScenes.CREDITS:
-   Debug.Log("Go to Credits Scene");
-   Application.LoadLevel("CreditsScene");
+   loadScene("Go to Credits Scene", "CreditsScene");
       break;
   case GoScenes.GAME_SCENE:
-   Debug.Log("Go to Game Scene");
-   Application.LoadLevel("GameScene");
+   loadScene("Go to Game Scene", "GameScene");
       break;
   case GoScenes.SETTINGSSCREEN:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Settings Screen");
-   Application.LoadLevel("SettingsScene");
+   resetStatusAndLoad("Go to Settings Screen", "SettingsScene", false);
       break;
   case GoScenes.STATS:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Stats Screen");
-   Application.LoadLevel("StatisticsScene");
+   resetStatusAndLoad("Go to Stats Screen", "StatisticsScene", false);
       break;
   case GoScenes.SECRETSCENE:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Secret Screen");
-   Application.LoadLevel("SecretScene");
+   resetStatusAndLoad("Go to Secret Screen", "SecretScene", false);
       break;
   // These three link cases open a page outside the app and load no scene.
   case GoScenes.RATE_US:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Rate URL");
-   Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.mazegame");
+   openLink("Go to Rate URL", "https://play.google.com/store/apps/details?id=com.example.mazegame");
       break;
   case GoScenes.TWITTER:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Twitter URL");
-   Application.OpenURL("https://twitter.com/ExampleGameStudio");
+   openLink("Go to Twitter URL", "https://twitter.com/ExampleGameStudio");
       break;
   case GoScenes.FACEBOOK:
-   GlobalData.CURRENT_GAME_STATUS = 1;
-   Debug.Log("Go to Facebook URL");
-   Application.OpenURL("https://www.facebook.com/ExampleMazeGame");
+   openLink("Go to Facebook URL", "https://www.facebook.com/ExampleMazeGame");
       break;
   default :
-      Debug.Log("Back to Main Menu Screen");
-   Application.LoadLevel("MainMenuScene");
+   loadScene("Back to Main Menu Screen", "MainMenuScene");
       break;
   }
  }
@@ -96,4 +74,32 @@
   GlobalData.IS_AD_BOTTOM_BANNER_ENABLED = 0;
   AdvertisementHandler.DisableAds();
  }
+ 
+ /// <summary>
+ /// Logs the message and loads the named scene, leaving the game status unchanged.
+ /// </summary>
+ private void loadScene (string message, string sceneName) {
+  Debug.Log(message);
+  Application.LoadLevel(sceneName);
+ }
+ 
+ /// <summary>
+ /// Sets CURRENT_GAME_STATUS to 1, turns off banner ads when hideAds is true, then logs and loads the scene.
+ /// </summary>
+ private void resetStatusAndLoad (string message, string sceneName, bool hideAds) {
+  GlobalData.CURRENT_GAME_STATUS = 1;
+  if (hideAds) {
+   disableAds();
+  }
+  loadScene(message, sceneName);
+ }
+ 
+ /// <summary>
+ /// Sets CURRENT_GAME_STATUS to 1, logs the message and opens the page outside the app.
+ /// </summary>
+ private void openLink (string message, string url) {
+  GlobalData.CURRENT_GAME_STATUS = 1;
+  Debug.Log(message);
+  Application.OpenURL(url);
+ }
 }
